The local-store tests build only one project, so they cannot tell a correct service from one that ignores the project. A search for "pérez" in local-1 gives "c2" even if the project filter is missing. The removal test checks that labels, cards, photo rows, configurations and user links end up empty, and that also holds if RemoveLocalProject wipes every project's data. The search, update and removal tests need a second project whose data repeats the first. They should then check that its rows and photo file come through untouched, so that scoping mistakes make the tests fail.

Today every test that touches cards calls AddProject once. That gives the database exactly one project, "local-1", with labels "nombre" and "grupo", one configuration, one user link, and cards c1 and c2. Only c1 has a photo row and a file on disk. The search, update and removal tests then check what is left. With a single project in the store, though, "everything in the store" and "everything in local-1" are the same set. None of the checks can separate the two.

Take the removal test. After RemoveLocalProject("local-1") it asserts that Labels, DataCards, ObjectStorages and Configurations are empty and that the UserProject count is 0. A RemoveLocalProject that ran a delete with no project filter would pass every one of those asserts. The store would end up just as empty. The search test has the same problem. SearchDataCards("local-1", new LocalSearch { SearchText = "pérez" }) returns "c2", and it would also return "c2" if the service forgot the project id, because no other card exists. The test's own logic is what is broken here: the fixture makes the project argument invisible.

The fix I want is a second project that collides with the first on purpose. It is "local-2", with a card d1 that repeats c2's texts, "Luis Pérez" and "3A". Like c1, d1 gets a photo row "d1.jpg" and three bytes on disk. With that in place, a search in local-1 that leaks across projects turns "c2" into "c2,d1". A WithImage search turns "c1" into "c1,d1". A removal that ignores the project also deletes d1's row and file. Each of those becomes an assert failure and not a silent pass.

I do not want to bend AddProject itself into a parameterised builder. It returns the local-1 project that other tests rely on, and its fixed ids show up in many asserts. A separate helper, AddOtherProject, keeps the first fixture readable and makes the second project's role plain. It also lets the second project differ from the first in exactly the ways the schema probably needs.

The most important of those differences is the label ids. Under the usual Entity Framework convention, a property called LabelId on a class called Label is probably the key of the labels table. Reusing "nombre" and "grupo" for local-2 would then clash with the first project's rows. So local-2 uses "otro-nombre" and "otro-grupo", with the same texts "Nombre" and "Grupo". Card ids c1 and c2 get the same treatment: d1 has its own id. The project name becomes "Colegio" and the configuration text becomes "Carta", so the removal test can tell which configuration survived.

Because d1's fields must point at those label ids, Card needs to accept them. I am giving Card two optional parameters, nameLabel and groupLabel, which default to "nombre" and "grupo". Every existing call, Card("c1", "Ana López", "3B") and Card("c2", "Luis Pérez", "3A"), still produces exactly the same Data and Checksum as before.

The user needs care. AddProject adds a user with the email ana@fenlebex.test. If the second helper added another one, the final Assert.Single(context.Users.ToList()) would break, and the email may well be unique. So AddOtherProject looks that user up with Single on the email inside its own context and links it to local-2. The user then has two UserProject rows. After local-1 is removed, the right count is 1, not 0. That is still a strict check: it says the local-1 link is gone and the local-2 link stays. The comment next to it has to say so, because "the user-to-project link rows are gone" would no longer be true.

The removal test's first assert reads GetLocalProjects().Single().Labels. With two projects that Single would throw, so it now picks the project with Single(p => p.ProjectId == "local-1") and keeps comparing the sorted texts "Grupo", "Nombre". After the removal, each emptiness check becomes a check for the other project's leftovers. Labels, sorted by LabelId, must be exactly "otro-grupo", "otro-nombre". DataCards must hold exactly d1. ObjectStorages must hold exactly "d1.jpg". Configurations must hold exactly the one with text "Carta". GetLocalProjects must hold exactly local-2. The photo check keeps its File.Exists false for c1.jpg and gains a true check for d1.jpg. None of these is weaker than before. Each still proves that every local-1 row is gone, and now also proves nothing else went with it.

In the search test, every existing assert keeps its expected string, and AddOtherProject runs before them. That turns them from single-project checks into scoping checks without touching the strings. The "pérez" case and the "3" case are the ones d1 is designed to catch. The WithImage case catches leaks through the photo join. I am also adding two asserts against "local-2" itself: a "pérez" search and a WithImage search, each of which must return only d1. That shows the second project is really searchable. Without it, the local-1 asserts could pass because d1 was never saved properly, not because the filter works.

The update test gets the same treatment from the other side. After c1 is updated with the replacement photo c1-new.jpg, d1 must still belong to local-2, still have a single photo row named "d1.jpg", and d1.jpg must still be on disk. If UpdateDataCard cleared photo rows by file type and not by card, this would show it. I am deliberately not asserting anything about c1.jpg after the update. Whether the service deletes the old file is not something this test set pins down today, and guessing would add a check the code may not promise.

FirstContextCreatesTheSchemaAndANewerScriptRunsOnce and the offline sign-in test do not use the fixture, so they stay as they are. The file's header comment says most tests build the same fixture and then check what is left. It has to describe the second project and why it exists, or it would mislead the next reader.

One more subtlety is order. The search asserts compare joined strings such as "c1,c2". With d1 stored in between, a correct service still returns only local-1's cards, so the expected strings do not change. In the removal test I sort label ids after ToList, as the label-text check already does, so storage order cannot matter there.

To make the effect concrete: with the present lines, a RemoveLocalProject that deletes all labels leaves Labels empty and the test passes. With the new lines, the same faulty service leaves Labels empty while the assert expects "otro-grupo", "otro-nombre", so the test fails. A correct service leaves exactly those two ids and passes. Likewise, a search that drops the project filter returns "c2,d1" for "pérez" and fails against the expected "c2". A correct one still returns "c2".

@@ -3,8 +3,10 @@
  * TestData points the data folder at a new empty folder for each test, and LocalStoreFact skips
  * these tests where the SQLite interop cannot load. Most tests build the same fixture with
  * AddProject: rows written directly through the context, then two cards saved through
- * DataCardService, one of them with a photo file on disk. Each test then searches, updates or
- * removes that data and checks the rows and files left behind.
+ * DataCardService, one of them with a photo file on disk. The tests that search, update or
+ * remove also add a second project with AddOtherProject, whose card repeats the texts of the
+ * first fixture and has its own photo, so an operation that ignores the project shows up in the
+ * rows and files left behind.
  */
 using FenleBex.Dto;
 using FenleBex.Repository;
@@ -54,9 +56,33 @@
             return project1;
         }
 
-        private static DataCard Card(string id, string name, string group)
-        {
-            var fields = new List<DataItem> { new DataItem { LabelId = "nombre", Text = name }, new DataItem { LabelId = "grupo", Text = group } };
+        /// <summary>
+        /// A second local project linked to the same user. Its card d1 repeats the texts of c2 and
+        /// has a photo like c1, so searches, updates and removals in local-1 must leave it alone.
+        /// Its label ids differ from the first project's, since LabelId identifies a label.
+        /// </summary>
+        private Project AddOtherProject()
+        {
+            using (var context = new LocalDBContext())
+            {
+                var user = context.Users.Single(u => u.Email == "ana@fenlebex.test");
+                var project = new Project { ProjectId = "local-2", Name = "Colegio", Enabled = true };
+                project.Labels.Add(new Label { LabelId = "otro-nombre", Text = "Nombre", Order = 1, Enabled = true });
+                project.Labels.Add(new Label { LabelId = "otro-grupo", Text = "Grupo", Order = 2, Enabled = true });
+                project.Users.Add(user);
+                project.Configurations.Add(new Configuration { Name = "impresora", TypeConfig = "PRINT", Text = "Carta", Enabled = true, Project = project });
+                context.Projects.Add(project);
+                context.SaveChanges();
+            }
+            var project2 = new ProjectService().GetProjectByProjectId("local-2");
+            new DataCardService().SaveDataCard(Card("d1", "Luis Pérez", "3A", "otro-nombre", "otro-grupo"), project2, new ObjectStorage { FileName = "d1.jpg", FileType = Constants.PRIMARY_IMAGE, FileSize = 3 }).Wait();
+            File.WriteAllBytes(Path.Combine(SecurityEncodeDecode.GetPhotoDirectory(), "d1.jpg"), new byte[] { 1, 2, 3 });
+            return project2;
+        }
+
+        private static DataCard Card(string id, string name, string group, string nameLabel = "nombre", string groupLabel = "grupo")
+        {
+            var fields = new List<DataItem> { new DataItem { LabelId = nameLabel, Text = name }, new DataItem { LabelId = groupLabel, Text = group } };
             // Data holds the serialized field list and Checksum is computed from the same list, so
             // a fresh card looks unedited.
             return new DataCard { CardId = id, Data = Utilities.SerializeList(fields), Checksum = Utilities.DataListCheckSum(fields), Created = DateTime.Now };
@@ -101,6 +127,7 @@
         public async Task LocalCardIsSavedWithItsPhotoRowAndAnUpdateReplacesThePhoto()
         {
             AddProject();
+            AddOtherProject();
             var service = new DataCardService();
 
             var card = await service.GetDataCardFromId("c1");
@@ -116,12 +143,21 @@
             Assert.Equal("c1-new.jpg", updated.ObjectStorages.Single().FileName);
             // Data is a serialized string, so the edited text is checked with Contains.
             Assert.Contains("Ana M. López", updated.Data);
+
+            // Replacing c1's photo leaves the other project's card with its own photo row and file.
+            var other = await service.GetDataCardFromId("d1");
+            Assert.Equal("local-2", other.Project.ProjectId);
+            Assert.Equal("d1.jpg", other.ObjectStorages.Single().FileName);
+            Assert.True(File.Exists(Path.Combine(SecurityEncodeDecode.GetPhotoDirectory(), "d1.jpg")));
         }
 
         [LocalStoreFact]
         public async Task LocalSearchFiltersByTextFieldAndPhoto()
         {
             AddProject();
+            // d1 in local-2 repeats c2's texts and has a photo, so every result below also shows
+            // that the search stays inside local-1.
+            AddOtherProject();
             var service = new DataCardService();
             Func<LocalSearch, Task<string>> ids = async search => string.Join(",", (await service.SearchDataCards("local-1", search)).Select(dc => dc.CardId));
 
@@ -134,30 +170,39 @@
             Assert.Equal("c1", await ids(new LocalSearch { WithImage = true }));
             // WithoutImage excludes c1, so the text "3" leaves only c2.
             Assert.Equal("c2", await ids(new LocalSearch { WithoutImage = true, SearchText = "3" }));
+
+            // The other project finds only its own card for the same text and photo filters.
+            Assert.Equal(new[] { "d1" }, (await service.SearchDataCards("local-2", new LocalSearch { SearchText = "pérez" })).Select(dc => dc.CardId));
+            Assert.Equal(new[] { "d1" }, (await service.SearchDataCards("local-2", new LocalSearch { WithImage = true })).Select(dc => dc.CardId));
         }
 
         [LocalStoreFact]
         public void RemovingALocalProjectTakesItsLabelsCardsPhotosAndConfigurations()
         {
             AddProject();
+            // A second project is present, so a removal that ignores the project id would take its
+            // rows and photo too and fail the checks below.
+            AddOtherProject();
             var projectService = new ProjectService();
             // Label texts are sorted before comparing, so the assert does not depend on the order
             // they are stored in.
-            Assert.Equal(new[] { "Grupo", "Nombre" }, projectService.GetLocalProjects().Single().Labels.Select(lb => lb.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "Grupo", "Nombre" }, projectService.GetLocalProjects().Single(p => p.ProjectId == "local-1").Labels.Select(lb => lb.Text).OrderBy(t => t));
 
             projectService.RemoveLocalProject("local-1");
 
-            Assert.Empty(projectService.GetLocalProjects());
+            Assert.Equal("local-2", projectService.GetLocalProjects().Single().ProjectId);
             Assert.False(File.Exists(Path.Combine(SecurityEncodeDecode.GetPhotoDirectory(), "c1.jpg")));
-            using (var context = new LocalDBContext())
-            {
-                Assert.Empty(context.Labels.ToList());
-                Assert.Empty(context.DataCards.ToList());
-                Assert.Empty(context.ObjectStorages.ToList());
-                Assert.Empty(context.Configurations.ToList());
-                // The user-to-project link rows are gone, while the user row itself stays, as the
-                // next assert shows.
-                Assert.Equal(0, context.Database.SqlQuery<int>("SELECT COUNT(*) FROM UserProject").First());
+            Assert.True(File.Exists(Path.Combine(SecurityEncodeDecode.GetPhotoDirectory(), "d1.jpg")));
+            using (var context = new LocalDBContext())
+            {
+                // Only the other project's rows are left.
+                Assert.Equal(new[] { "otro-grupo", "otro-nombre" }, context.Labels.Select(lb => lb.LabelId).ToList().OrderBy(id => id));
+                Assert.Equal("d1", context.DataCards.Single().CardId);
+                Assert.Equal("d1.jpg", context.ObjectStorages.Single().FileName);
+                Assert.Equal("Carta", context.Configurations.Single().Text);
+                // The link to local-1 is gone and only the link to local-2 remains, while the user
+                // row itself stays, as the next assert shows.
+                Assert.Equal(1, context.Database.SqlQuery<int>("SELECT COUNT(*) FROM UserProject").First());
                 Assert.Single(context.Users.ToList());
             }
         }
